The miniGame tests can only build a game with a single collectable cube, so nothing checks the case the game exists for. Real levels have several cubes, and a player can pick up more than one in the same frame. The test helper should build a game with any number of cubes. A test should show that every cube collected in one frame is credited, respawns inside the terrain and can be collected again.

The MiniGame builder always fills game.collectables with one cube, "cube", placed at (50, 0, 50) outside the terrain bounds. The only test that collects it touches that single cube and checks three things: power rises above 9, the cube stays active, and it comes back inside the bounds. That leaves a gap. The miniGame component takes an array of collectables, yet no test exercises more than one entry. A bug in the loop over that array would go unnoticed. Examples are crediting only the first touched cube, respawning only one, or skipping a cube that was collected earlier.

I want the builder to take an optional cube count that defaults to 1. With that default, both existing miniGame tests get exactly what they get today: one cube at (50, 0, 50) and powerPerCollectable of 5. I considered building a second cube by hand inside a new test and appending it to game.collectables after the builder returns. The builder already runs one frame before it returns, though, so the game would have started with a different set of cubes than the test then uses. Building the array inside the builder avoids that. The summary comment above the builder says "The cube starts at (50, 0, 50)". It needs to say that every cube starts there.

The new test builds the game with two cubes, touches both, and steps one frame. Power starts at 5 and each cube adds 5. The only drain is the game running on its own, probably about 0.1 per 0.1 s frame, judging by the power tests where 1 power runs out within 11 frames. That leaves roughly 5 - 0.1 - 0.1 + 10 = 14.8. If only one cube were credited, power would sit near 9.8, so asserting above 14 separates the two outcomes clearly. Both cubes must then be active and inside the 0 to 9 range on x and z, the same window the existing test uses.

A second round sharpens this further. It touches the first cube again after its respawn and steps one more frame. That cube must earn 5 more, which brings the total to about 19.7, and the test asserts above 19. This pins down that a respawned cube counts as a fresh collectable rather than one already spent. Under the present single-cube helper none of this can be expressed. The existing test stops at one collection, where it checks above 9.

No flag on Status is set in the new test, so mining and dumping add no drain and the margins hold. The retry and score paths stay out of this test; the other two miniGame tests cover them unchanged.

@@ -184,10 +184,10 @@
 	}
 
 	/// <summary>
-	/// The terrain bounds run from (0, 0, 0) to (10, 0, 10). The cube starts at (50, 0, 50),
-	/// outside them, so a respawn is easy to see.
+	/// The terrain bounds run from (0, 0, 0) to (10, 0, 10). Every cube starts at (50, 0, 50),
+	/// outside them, so a respawn is easy to see. By default the game has a single cube.
 	/// </summary>
-	private miniGame MiniGame(GameObject player)
+	private miniGame MiniGame(GameObject player, int cubes = 1)
 	{
 		GameObject board = MessageBoard();
 		miniGame game = Make("miniGame").AddComponent<miniGame>();
@@ -205,7 +205,9 @@
 			zone.AddComponent<zoneShrink>().timer = 3;
 			zone.GetComponent<zoneShrink>().heightAboveTerrain = 1;
 		}
-		game.collectables = new[] { Make("cube", "Collectable", position: new Vector3(50, 0, 50)) };
+		game.collectables = new GameObject[cubes];
+		for (int i = 0; i < cubes; i++)
+			game.collectables[i] = Make(i == 0 ? "cube" : "cube" + (i + 1), "Collectable", position: new Vector3(50, 0, 50));
 		game.powerPerCollectable = 5;
 		game.retryButton = Make("retry");
 		game.retryButton.AddComponent<Renderer>();
@@ -261,6 +263,31 @@
 	}
 
 	[Fact]
+	public void MiniGameCreditsEveryCubeCollectedInTheSameFrameAndLetsThemBeCollectedAgain()
+	{
+		GameObject player = Player();
+		miniGame game = MiniGame(player, cubes: 2);
+		power power = player.GetComponent<power>();
+		foreach (GameObject cube in game.collectables)
+			Touch(player, cube);
+		Frames(1);
+		// Power starts at 5 and each of the two cubes adds 5, so after one frame it must be above
+		// 14; crediting only one cube would leave it near 10.
+		Assert.True(power.powerLevel > 14);
+		foreach (GameObject cube in game.collectables)
+		{
+			Assert.True(cube.activeSelf);
+			Assert.InRange(cube.transform.position.x, 0, 9);
+			Assert.InRange(cube.transform.position.z, 0, 9);
+		}
+
+		// A respawned cube must count as a fresh collectable and add another 5.
+		Touch(player, game.collectables[0]);
+		Frames(1);
+		Assert.True(power.powerLevel > 19);
+	}
+
+	[Fact]
 	public void RetryRestartsTheMiniGameOnlyWhileItIsShown()
 	{
 		GameObject player = Player();
